While a subtraction block is edited without a connected device, changing x1 or x2 only updates the inputs. The difference y keeps whatever it held before, so the block's display text and every block wired to its output show a stale, wrong result until a device sends live data. I want an opt-in offline preview. When it is enabled and no device is available, y should follow x1 − x2 at once. The block text should make clear that the value was computed locally and did not come from the device. It should also flag a result that overflowed Int32. Behaviour with a device connected, and with the option off, must stay exactly as it is.

Today the block never computes anything. The header comment states it outright: no code here subtracts, and y only arrives from a stored record, from live data or from its own setter. The x1_var and x2_var setters return early on an equal value. Otherwise they write to the device only when Device and Device.commands are both non-null, then store the new value and raise PropertyChanged. That last step happens even when the device is missing. So offline, the inputs really do change locally while _y_var stays put.

Take x1 = 5 and x2 = 8 with no device and y loaded as 0 from a record. Under the present lines, setting x2 to 8 leaves y_var at 0. GetBlockValueText returns "0", and GetConValue for selector 34 hands 0 to whatever is connected. The user sees a subtraction block claiming 5 − 8 = 0. That is the gap I want to close, and it is specific to this block's job: it is the output of this arithmetic, not a general concern.

I add a boolean option, OfflinePreview, off by default. Default off matters because the constructors, and the factory that builds this block from a record or an ExtCode, must keep producing exactly what they produce today. With the option off, no new code path changes any value.

The offline test is the same one the setters already use to decide whether to write: Device != null && Device.commands != null. I reuse that condition inverted rather than inventing a separate connected flag. That keeps the preview exactly complementary to the device write. Whenever a setter cannot send a value, a preview may fill in y. Whenever it can, y stays the device's business and arrives through BlockDataDetailsUpdate as before.

The recomputation lives in one private helper, UpdateOfflinePreview. It is called at the end of the x1_var and x2_var setters and when the option is switched on. Because it sits after the early return, an unchanged input does nothing, just like the setter itself. The helper computes unchecked(_x1_var - _x2_var). It marks the value as a preview and raises PropertyChanged for y_var only when the number actually differs, matching the pattern of BlockDataDetailsUpdate. It assigns the field directly and does not go through the y_var setter. The setter would try to write to the device, and the device is absent by definition here.

I considered another approach the code suggests: computing y on the fly inside the y_var getter when offline. That would make GetBlockDetails, GetConValue and GetBlockValueText all see a derived value with no stored state. But it would make the getter disagree with _y_var, which InitBlockDetails sets directly and BlockDataDetailsUpdate compares against. It would also break the simple rule that the getter returns the field. Storing the preview in _y_var keeps one source of truth. It also keeps PropertyChanged notifications meaningful for bindings.

The display needs to say which kind of y it shows, so I track a private _y_is_preview flag. It becomes true only in the helper. It is cleared where y comes from an authoritative source: after the y read in InitBlockDetails, after the y read in BlockDataDetailsUpdate, and after a real change through the y_var setter. In BlockDataDetailsUpdate I clear it unconditionally after reading h, not only when the value differs. A device that reports the same number as the preview has still confirmed it. A read-only IsDifferencePreview exposes the flag for a UI that wants more than the text marker.

Overflow is the edge case that makes a preview dangerous. Take x1 = int.MinValue (−2147483648) and x2 = 1. The exact difference is −2147483649, which does not fit Int32. Unchecked subtraction wraps to 2147483647. The device probably behaves the same way as plain Int32 arithmetic, but that still has to be checked against the firmware. So I do not want the preview to look trustworthy in that case. DifferenceOverflow widens both operands to long and reports whether the exact result leaves the Int32 range. It is computed on each read from the current inputs, so it needs no storage and cannot go stale.

GetBlockValueText keeps returning y_var.ToString() whenever the value is not a preview, so device-driven text is unchanged character for character. For a preview it appends "*". For a preview that overflowed it appends "!" instead. With the examples above, offline with the option on, 5 and 8 give y_var = −3 and the text "-3*". int.MinValue and 1 give y_var = 2147483647 and the text "2147483647!". Under the present lines both cases would show the old, unrelated y.

Switching the option on while offline recomputes immediately. A user who enables it after typing inputs sees a correct y right away and does not have to touch an input again. Switching it off deliberately leaves y and the flag as they are. The number still was not produced by the device, so the marker stays until a record, live data or the y setter replaces it. Connecting a device later does not recompute anything locally. The next BlockDataDetailsUpdate overwrites y and clears the flag.

The stored record format does not change. GetBlockDetails still writes three Int32 values and four connection bytes in the same order. If a preview is active when the block is saved, the preview y is what lands in the record. That is the same number the user saw, and InitBlockDetails clears the preview flag on reload. The memory offsets, the selectors 0, 1 and 34, and the device writes in the setters and in WriteInValaue stay as they are. The preview never sends y to the device.

Because GetConValue reads y_var, downstream blocks see the preview value too. That is intended: a chain of blocks can be checked offline. The SetInConValue overloads route through the x1_var and x2_var setters, so values arriving from connections also refresh the preview. The header comment currently says no code subtracts, which becomes false. I rewrite it to say that y comes only from the device side while connected, and that the optional preview computes it otherwise.

A test should construct the block with a device that has no commands object. It should set OfflinePreview to true, set x1 = 5 and x2 = 8, and assert y_var == −3, IsDifferencePreview true and the text "-3*". The same test with the option off must leave y at its previous value with plain text. The overflow case with int.MinValue and 1 should give 2147483647 and a text ending in "!". Feeding a record through BlockDataDetailsUpdate afterwards must clear the marker even when the reported y equals the preview. PropertyChanged for y_var should fire once per real change and not at all for an unchanged input.

@@ -3,8 +3,11 @@
  * difference y are parsed from a stored record by InitBlockDetails, written back in the same order
  * by GetBlockDetails and refreshed from live data by BlockDataDetailsUpdate. Setting any of the
  * three properties sends the value to the device at Id * 200 plus the field offset before the
- * local copy changes. No code here subtracts: y is only read in, from a record, live data or its
- * setter. Selectors 0 and 1 address the inputs, and 34 addresses the single output.
+ * local copy changes. While a device is connected, no code here subtracts: y is only read in,
+ * from a record, live data or its setter. With the OfflinePreview option on and no device or
+ * commands object, a change of x1 or x2 computes y = x1 - x2 locally (Int32 wraparound) and marks
+ * it as a preview until an authoritative y arrives. Selectors 0 and 1 address the inputs, and 34
+ * addresses the single output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 		private int _x1_var;
 		private int _x2_var;
 		private int _y_var;
+		// Offline preview option and whether _y_var currently holds a locally computed preview
+		// instead of a value from a record, the device or the y_var setter.
+		private bool _offlinePreview;
+		private bool _y_is_preview;
 		
 		
 		public umsrBlockConnection X1_Connection { get; set; } = new umsrBlockConnection()
@@ -129,6 +136,7 @@
 			_x1_var = BitConverter.ToInt32(ba, pos); pos += 4;
 			_x2_var = BitConverter.ToInt32(ba, pos); pos += 4;
 			_y_var = BitConverter.ToInt32(ba, pos); pos += 4;
+			_y_is_preview = false;
 			X1_Connection.BlockId = ba[pos]; pos ++; X1_Connection.ValSel = ba[pos];	pos ++;
 			X2_Connection.BlockId = ba[pos]; pos ++; X2_Connection.ValSel = ba[pos];	pos ++;
 		}
@@ -141,6 +149,8 @@
 			h = BitConverter.ToInt32(ba, pos); pos += 4;             if (_x1_var != h) { _x1_var = h; OnPropertyChanged(new PropertyChangedEventArgs(nameof(x1_var))); }
 			h = BitConverter.ToInt32(ba, pos); pos += 4;             if (_x2_var != h) { _x2_var = h; OnPropertyChanged(new PropertyChangedEventArgs(nameof(x2_var))); }
 			h = BitConverter.ToInt32(ba, pos); pos += 4;             if (_y_var != h) { _y_var = h; OnPropertyChanged(new PropertyChangedEventArgs(nameof(y_var))); }
+			// The device has reported y, even if equal to a preview, so it is no longer a preview.
+			_y_is_preview = false;
 		}
 
 		public override void GetBlockDetails(byte id, byte[] ba, ref int pos)
@@ -166,6 +176,7 @@
 				// no write and no event. Otherwise the device is written first, and the local
 				// field changes even when Device or its commands object is null.
 				if (_x1_var == value) return; if (Device != null && Device.commands != null) { Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 68), 4, BitConverter.GetBytes(value)); } _x1_var = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(x1_var))); 
+				UpdateOfflinePreview();
             }
         }
         public int x2_var
@@ -174,6 +185,7 @@
             set
             { 
 				if (_x2_var == value) return; if (Device != null && Device.commands != null) { Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 72), 4, BitConverter.GetBytes(value)); } _x2_var = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(x2_var))); 
+				UpdateOfflinePreview();
             }
         }
         public int y_var
@@ -182,8 +194,61 @@
             set
             { 
 				if (_y_var == value) return; if (Device != null && Device.commands != null) { Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 76), 4, BitConverter.GetBytes(value)); } _y_var = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(y_var))); 
+				_y_is_preview = false;
             }
         }
+
+		/// <summary>
+		/// Option, off by default. While it is on and the block has no Device or no commands
+		/// object, a change of x1 or x2 recomputes y locally as x1 - x2 with Int32 wraparound, so
+		/// the display and connected blocks see a current difference. With a device connected, y
+		/// keeps coming only from the device. Turning the option on recomputes at once; turning
+		/// it off leaves y and its preview mark as they are.
+		/// </summary>
+		public bool OfflinePreview
+		{
+			get { return _offlinePreview; }
+			set
+			{
+				if (_offlinePreview == value) return;
+				_offlinePreview = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(OfflinePreview)));
+				UpdateOfflinePreview();
+			}
+		}
+
+		/// <summary>
+		/// True when the exact difference x1 - x2 lies outside the Int32 range, so a preview holds
+		/// a wrapped value. Computed from the current inputs on each read.
+		/// </summary>
+		public bool DifferenceOverflow
+		{
+			get
+			{
+				long exact = (long)_x1_var - _x2_var;
+				return exact < int.MinValue || exact > int.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// True while y_var holds a locally computed preview and not a value from a record, the
+		/// device or the y_var setter.
+		/// </summary>
+		public bool IsDifferencePreview
+		{
+			get { return _y_is_preview; }
+		}
+
+		private void UpdateOfflinePreview()
+		{
+			// Only offline: the same condition under which the setters skip the device write.
+			if (!_offlinePreview) return;
+			if (Device != null && Device.commands != null) return;
+			int d = unchecked(_x1_var - _x2_var);
+			_y_is_preview = true;
+			// The field is set directly; the y_var setter would try to write to the device.
+			if (_y_var != d) { _y_var = d; OnPropertyChanged(new PropertyChangedEventArgs(nameof(y_var))); }
+		}
 		#endregion block properies
 		#region block functions
 
@@ -370,8 +435,11 @@
 
 		public override string GetBlockValueText()
         {
-            // The block's display text is the difference y.
-            return y_var.ToString();
+            // The block's display text is the difference y. A locally computed preview is marked
+            // with "*", or with "!" when x1 - x2 overflowed Int32 and y holds the wrapped value.
+            string text = y_var.ToString();
+            if (_y_is_preview) text += DifferenceOverflow ? "!" : "*";
+            return text;
         }
 
 		#endregion block functions
